When a step of a game test goes wrong, the failure says almost nothing. A tap the engine refuses shows only that the result was not empty. A text read from a missing object is a bare null reference. A wait that runs out is just "expected true". A board that does not come round to one colour is not caught at all, so the test fails later somewhere unrelated. The helpers should fail where the trouble is, and say which path, cell or condition it concerns and what the engine printed just before.

The base class gives every test the same small set of typed actions: Tap, Text, Shown, WaitUntil, TapCell and SolveBoard. The checkpoint, level, screen and start tests talk to the game through them, alongside Launch, Restart and Wait. So the quality of their failure messages decides how fast a broken test can be read. Today that quality is poor in four places.

Tap checks its result with Assert.Equal("", Actions.Do("tap " + path)). xUnit does show both strings then, but not the path that was tapped, and not what the engine logged around the refusal. Text calls Actions.Find(path).GetComponent<Text>().text in one chain. Shown treats a null from Actions.Find as "not there", so Find does return null for a missing object, and Text then dies with a NullReferenceException that names no path at all. WaitUntil ends with Assert.True(condition()), which reports only that a false was found.

SolveBoard is the most serious. It picks the most common ColorId as the target and taps each odd cell up to 10 times while it differs from the target. Then it waits 3 seconds whatever happened. If a cell never reaches the target, for example because its cycle does not contain that colour, the method still returns normally. The test goes on against a board that was never solved. It fails later on some unrelated expectation, such as a progress text or a checkpoint button, and nothing points back at the cell. An empty board is also unhandled: First() on an empty grouping throws InvalidOperationException, with nothing about which screen the game was on.

The class already collects the evidence that would explain all of this. OnLog appends every engine message to the protected log list. The helpers are static, though, so they cannot reach an instance list. I do not want to make them instance methods. Callers use them unqualified from derived test classes and inside lambdas, and that would keep compiling, but static is how they are declared today, and a static GameTest.Tap somewhere would break. So I keep the helpers static and give the class one static reference to the test now running. The constructor sets it. Dispose clears it if it still points at the disposed test. Tests already run one at a time because of the assembly-wide DisableTestParallelization attribute, so a single static slot is safe.

On top of that reference I add a protected static helper that returns the last lines of the running test's log, ten by default. If no test is running or nothing was logged, it says "(nothing logged)" instead. Every new failure message ends with those lines under "Last log:". They are what tells "the button was never built" apart from "the scene did not load" or "an earlier step raised an exception".

Tap keeps its exact check but expresses it as Assert.True(result == "", message). The message names the tapped path, the result string and the recent log. This is the same condition, so nothing is loosened. A null result failed Assert.Equal("", null) before, and it fails result == "" now. A caller's Tap("UI/MainMenu/Container/BtnPlay") that succeeds still waits 0.1 seconds as before. Say Actions.Do answers something like "not found". Today the reader sees an expected "" and the actual text. Now the reader sees "tap UI/MainMenu/Container/BtnPlay failed: " followed by that text and the last engine lines.

Text first asserts that Find gave an object, naming the path and the log. Then it asserts that the object carries a Text component, naming the path again. Only then does it read the text. For a present label such as "Game/Boosters/Container/Progress/Text" holding "3/3", the result is still "3/3", so assertions like Assert.Equal("3/3", Text(...)) behave as before. For a missing path the failure now says "No object at" plus the path instead of a null reference from inside the helper. Shown I leave untouched, because returning false for a missing object is its contract, and tests assert on that with Assert.False.

WaitUntil gains an optional third parameter describing what is awaited. It defaults to null, so existing calls such as WaitUntil(() => GamePlay.Instance.time < 11.1f) compile and behave the same. The loop is untouched and the final check is still condition(). Only the message changes. It says the described thing, or "The awaited condition", did not come within the given number of seconds, and appends the recent log. With the default of 60 and no description, the message reads "The awaited condition did not come within 60 s." followed by the log lines.

For SolveBoard I read Cells once into a local and assert that it is not empty before grouping. This is equivalent to the two evaluations today, because nothing happens between them. Then, for each odd cell, I remember its path for the message, count the taps, and after the loop check whether the cell reached the target. Each one that did not goes into a list as "path is colour after n taps". After all cells, the list must be empty, or the test fails naming the target colour, every stuck cell and the recent log. Only then comes the Wait(3) that lets the reward fly and the next level come. The tapping itself still goes through TapCell with at most 10 taps per cell and the same early stop, so a board that is solvable today is solved in exactly the same taps.

Take a board with cells of colours 0, 0, 0 and 2, where colour 2 cycles through 2, 1, 2 and never reaches 0. Today the target is 0, the fourth cell gets ten taps, the method waits three seconds and returns as if done. Now the same ten taps happen, and the test fails right there with "Board not brought to colour 0:", the cell's path, "is 2 after 10 taps" and the last log lines. On an ordinary board where the odd cell reaches 0 after two taps, the list stays empty and the method behaves exactly as before.

Some edge cases need thought. Solving the last odd cell may complete the level, and the cells may be destroyed during the 0.1 second wait after the tap. The existing loop condition already reads cell.ColorId on such references, so the new check reads nothing the old code did not. The path is taken before the first tap for that reason, since the game object may be gone afterwards. A tap on one cell might also recolour others. The check is per cell, right after its own taps, so a cell that neighbours already brought round simply gets zero taps and passes. Dispose clears the static slot before its own assertion, so a failing test never leaves a stale reference behind for the next one.

None of this needs anything new from outside the file. Linq's Skip is already imported, string.Format and Math come from System, and Actions.PathOf is already used by TapCell. Checks that should pin the change down: a Tap on a path that does not exist should fail with the path in its message; Text on a missing path should give an assertion, not a null reference; and the existing tests that call SolveBoard should still pass unchanged, showing that solvable boards are untouched.

@@ -18,6 +18,11 @@
     protected readonly List<string> log = new List<string>();
     readonly List<string> exceptions = new List<string>();
 
+    /// <summary>
+    /// The test now running; the static helpers read its log to explain their failures.
+    /// </summary>
+    static GameTest current;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
@@ -26,6 +31,7 @@
         Actions.Clock = Actions.ClockMode.Test;
         System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
         Scenes.Register();
+        current = this;
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
@@ -38,7 +44,19 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        if (current == this)
+            current = null;
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+    }
+
+    /// <summary>
+    /// The last lines the engine printed in the running test, to tell why a step failed.
+    /// </summary>
+    protected static string RecentLog(int count = 10)
+    {
+        if (current == null || current.log.Count == 0)
+            return "(nothing logged)";
+        return string.Join("\n", current.log.Skip(Math.Max(0, current.log.Count - count)));
     }
 
     protected void Launch()
@@ -73,24 +91,31 @@
     }
 
     /// <summary>
-    /// Lets time pass until the condition holds, failing when it does not within the given seconds.
+    /// Lets time pass until the condition holds, failing when it does not within the given seconds; the failure
+    /// names what was awaited, when told, and what the engine printed last.
     /// </summary>
-    protected static void WaitUntil(Func<bool> condition, float seconds = 60)
+    protected static void WaitUntil(Func<bool> condition, float seconds = 60, string what = null)
     {
         for (float t = 0; t < seconds && !condition(); t += 0.1f)
             Wait(0.1f);
-        Assert.True(condition());
+        Assert.True(condition(), string.Format("{0} did not come within {1} s.\nLast log:\n{2}",
+            what ?? "The awaited condition", seconds, RecentLog()));
     }
 
     protected static void Tap(string path)
     {
-        Assert.Equal("", Actions.Do("tap " + path));
+        string result = Actions.Do("tap " + path);
+        Assert.True(result == "", string.Format("tap {0} failed: {1}\nLast log:\n{2}", path, result, RecentLog()));
         Wait(0.1f);
     }
 
     protected static string Text(string path)
     {
-        return Actions.Find(path).GetComponent<Text>().text;
+        var go = Actions.Find(path);
+        Assert.True(go != null, "No object at " + path + "\nLast log:\n" + RecentLog());
+        var text = go.GetComponent<Text>();
+        Assert.True(text != null, "No Text on " + path);
+        return text.text;
     }
 
     protected static bool Shown(string path)
@@ -111,14 +136,25 @@
 
     /// <summary>
     /// Taps every odd cell round its cycle until the board is one colour, then lets the reward fly and the next
-    /// level (or the checkpoint) come.
+    /// level (or the checkpoint) come. Fails, naming the cells, when a cell does not come round to the colour.
     /// </summary>
     protected static void SolveBoard()
     {
-        int target = Cells.GroupBy(c => c.ColorId).OrderByDescending(g => g.Count()).First().Key;
-        foreach (var cell in Cells.Where(c => c.ColorId != target).ToList())
-            for (int i = 0; i < 10 && cell.ColorId != target; i++)
+        var cells = Cells;
+        Assert.True(cells.Count > 0, "No board to solve.\nLast log:\n" + RecentLog());
+        int target = cells.GroupBy(c => c.ColorId).OrderByDescending(g => g.Count()).First().Key;
+        var stuck = new List<string>();
+        foreach (var cell in cells.Where(c => c.ColorId != target).ToList())
+        {
+            string path = Actions.PathOf(cell.gameObject);
+            int taps = 0;
+            for (; taps < 10 && cell.ColorId != target; taps++)
                 TapCell(cell);
+            if (cell.ColorId != target)
+                stuck.Add(string.Format("{0} is {1} after {2} taps", path, cell.ColorId, taps));
+        }
+        Assert.True(stuck.Count == 0, string.Format("Board not brought to colour {0}:\n{1}\nLast log:\n{2}",
+            target, string.Join("\n", stuck), RecentLog()));
         Wait(3);
     }
 }
